The Department input is meant to carry alternative edits, yet assigning two of them by mistake, say an attach and an update, silently reports both. Callers who intend exactly one edit should be able to ask for that when they create the input, and get a clear error naming the conflicting fields when it is read. Inputs created as they are today must behave exactly as before.

GetPropertyValues looks at each slot in turn and yields every one whose Name is not null. Nothing compares the slots with each other, so the idea that the edits are alternatives is never enforced. Code that assigns attachDepartment in one branch and updateDepartment in another ends up with two entries, and the mistake surfaces only later, probably as a puzzling server response or an unwanted change to the data.

I can't simply make the single-edit rule universal. The comment in the iterator describes createDepartment and updateDepartment being reported together, so that combination is accepted behaviour and somebody may depend on it. The rule therefore has to be opt-in. I'll take it as a constructor argument, singleEdit, held in a readonly field, because the intent belongs to the whole input and should not change halfway through filling it. Declaring that constructor takes away the implicit parameterless one, so I have to declare an empty one explicitly; existing creation code then still compiles and leaves the field false. A public settable property would be the other obvious route, but this type is involved in JSON serialisation, and an extra public property could leak into the output.

The check could live in the setters, either throwing on the second assignment or dropping the earlier one. Dropping would hide exactly the mistake I want to expose, and throwing there would mean touching all four properties. Checking at the start of GetPropertyValues covers every slot in one place and lets the message list all the conflicting names, not just the latest. It runs before the first yield, so a conflicting input never hands out a partial set of entries.

Take an input with attachDepartment and updateDepartment both assigned. Today the iterator yields two entries, attachDepartment then updateDepartment. Created with singleEdit true, the same input throws an InvalidOperationException whose message ends in "found: attachDepartment, updateDepartment."; created without the argument, or with false, it still yields the two entries. With only updateDepartment assigned and singleEdit true, the count is one, the check passes and that single entry comes out as before. An input with nothing assigned also passes and yields nothing, since I'm limiting the number of edits, not requiring one.

Two details deserve care. The method is an iterator, so the exception arrives when enumeration begins, not when the method is called; a test must actually enumerate the result through IGraphQlInputObject. Also, a slot counts by its Name, so an edit assigned a null value still counts as assigned, which matches how the yields already decide. Tests should pin the conflict with its message, the single and empty cases, and the unchanged two-entry result for the parameterless constructor. The header comment and the example in the iterator both need a qualification so that they stay true when the option is on.

@@ -2,8 +2,10 @@
  * Bundles the alternative Department edits for a GraphQL mutation input. Its four properties share
  * one pattern: the setter wraps the value and a fixed GraphQL name in a fresh InputPropertyInfo,
  * and the getter casts the value back. The explicit GetPropertyValues implementation can be
- * reached only through IGraphQlInputObject, and it yields the slots whose setter has run.
+ * reached only through IGraphQlInputObject, and it yields the slots whose setter has run. An input
+ * created with singleEdit throws there instead when more than one slot is assigned.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,6 +20,20 @@
         private InputPropertyInfo _createDepartment;
         private InputPropertyInfo _attachDepartment;
         private InputPropertyInfo _updateDepartment;
+        private readonly bool _singleEdit;
+
+        public MutateDepartmentOfMtgMeetingDataContainerInput()
+        {
+        }
+
+        /// <summary>
+        /// With singleEdit true, reading the property values throws an InvalidOperationException
+        /// while more than one edit is assigned. With false, every assigned edit is reported.
+        /// </summary>
+        public MutateDepartmentOfMtgMeetingDataContainerInput(bool singleEdit)
+        {
+            _singleEdit = singleEdit;
+        }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<DepartmentPrimaryKeyInput>))]
         public QueryBuilderParameter<DepartmentPrimaryKeyInput> Delete { 
@@ -51,9 +67,22 @@
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
 
-                // For example, with only createDepartment and updateDepartment assigned, the
-                // iterator yields exactly two entries, createDepartment then updateDepartment,
-                // even if updateDepartment was set first.
+                if (_singleEdit)
+                {
+                    var assigned = new List<string>();
+                    foreach (var edit in new[] { _delete, _createDepartment, _attachDepartment, _updateDepartment })
+                    {
+                        if (edit.Name != null)
+                            assigned.Add(edit.Name);
+                    }
+
+                    if (assigned.Count > 1)
+                        throw new InvalidOperationException("Only one Department edit may be assigned, but found: " + string.Join(", ", assigned) + ".");
+                }
+
+                // For example, without singleEdit and with only createDepartment and
+                // updateDepartment assigned, the iterator yields exactly two entries,
+                // createDepartment then updateDepartment, even if updateDepartment was set first.
                 if (_delete.Name != null)
                     yield return _delete;
                 if (_createDepartment.Name != null)
